The log buffer of the CloudExport module promises at most 1000 lines, but AddLogs counts messages, not lines. A message with line breaks in it, such as a stack trace, counts as one, so RawLog can grow well past the limit. Blank messages show up as empty lines and vanish at the next call. Please make the limit hold for real text lines, whichever line break a message uses, and have every stored line end the same way. Blank lines should never get in, and a batch with nothing but blank messages should leave RawLog alone. Single-line messages must behave as before.

AddLogs takes the Message of every non-null entry, puts those strings behind the pieces of the stored RawLog, keeps the last 1000 elements and joins them with Environment.NewLine. The limit therefore applies to elements of a sequence. For the stored part an element is whatever stands between two Environment.NewLine; for the new part it is a whole message. Those are the same thing only while each message is exactly one non-empty line. The comment on maxLines says it is the most lines that RawLog holds after AddLogs, and that is not true in general.

Take an empty RawLog and one message "Export failed\n at A\n at B". On a machine where Environment.NewLine is "\r\n", the present code sees one element and stores the text as it is, followed by "\r\n". The next call splits on "\r\n" only, so those three lines are still one element, and stay one for as long as they are stored. A thousand such messages make 3000 lines of text, and nothing ever trims them to 1000. The messages come from a container, so "\n" inside them is probably the normal case.

Where Environment.NewLine is "\n", the outcome is different but no better. A thousand three-line messages arriving in one call again leave 3000 lines. The following call, with a single one-line message, now splits the stored text into 3000 pieces, adds one, and keeps 1000, so 2001 lines go at once. How much log survives depends on how the messages happened to be grouped into calls.

Blank messages suffer from the same mismatch. With an empty RawLog and one message "", lines.Count is 1, so the early return does not apply and RawLog becomes a lone newline. The next call's RemoveEmptyEntries throws that line away again. A batch of "a", "" and "b" likewise shows a gap between the two that disappears as soon as anything else is appended. A message that ends in a newline of its own gives the same passing gap. The code already means to drop blank lines; it just does so one call late.

The cause in each case is that old and new text are cut up by different rules. So I want one rule, in one small private helper, used for both the messages and the stored RawLog. Once both sides yield real lines, the existing TakeLast and Join are right as they stand. Trimming the joined text a second time at the end would also enforce the limit, but it would build the string twice and would still need the same decision about what a line break is, so it gains nothing.

For the rule itself I split on the characters '\r' and '\n' and keep RemoveEmptyEntries. A "\r\n" pair then yields an empty piece between its two characters, which is dropped along with the blank lines, so I need no ordered list of separator strings. A lone '\r' also ends a line: "10%\r20%" is stored as two lines, where today it stays inside one. That is a visible difference, but a text box may well show such a character as a break, and the count should not be lower than what a reader sees. Lines made only of spaces are not empty and are kept, as they are now.

With the new rule the example message gives three elements, and RawLog becomes "Export failed", " at A" and " at B", each followed by Environment.NewLine. The leading spaces survive because I do not trim. The lone "" message gives no elements, so the count is 0, the method returns, and RawLog is neither assigned nor announced as changed. A null Message, which Join treats as an empty string today, must not break the split, so the helper answers null with an empty array.

Since the limit now counts lines, it can cut through the middle of a message: the oldest text kept may be the tail of a stack trace whose first line is gone. A single message of more than 1000 lines keeps only its own last 1000. I accept both. RawLog is flat text with no mark of where a message starts, and the newest lines are the ones that matter.

The signature of AddLogs and the RawLog property stay as they are, and the device model goes on exposing the same CloudExportModuleProperties object. For one-line messages the result is identical: 998 stored lines and 5 new ones still make 1003, of which the 3 oldest are dropped. Text stored in RawLog with other line breaks is rewritten with Environment.NewLine at the next append, which the comments should say, and the one about the early return has to cover blank messages too.

A test should pin the limit with multi-line messages: 400 messages of three lines in one call must leave exactly 1000 lines, and one more single-line message must drop just one. It should run the same text with "\n", "\r\n" and "\r" and expect equal results. It should also check that a batch of only "", "\n" and null messages raises no change event and leaves existing text intact, and that ordinary one-line input gives the same string as before.

@@ -33,7 +33,7 @@
         public int LogInterval { get => logInterval; set => SetField(ref logInterval, value); }
         /// <summary>
         /// The container log as text. CloudExportModuleProperties appends to it rather than
-        /// replacing it.
+        /// replacing it, and ends every line there with Environment.NewLine.
         /// </summary>
         public string RawLog { get => rawLog; set => SetField(ref rawLog, value); }
     }
@@ -61,6 +61,10 @@
         public string SdMountPoint { get => sdMountPoint; set => SetField(ref sdMountPoint, value); }
     }
 
+    /// <summary>
+    /// Module whose log is a bounded buffer. The bound counts lines of text, not messages: a stack
+    /// trace of 20 lines takes up 20 of them.
+    /// </summary>
     public class CloudExportModuleProperties : ModuleProperties
     {
         /// <summary>
@@ -69,24 +73,47 @@
         private const int maxLines = 1000;
 
         /// <summary>
+        /// The characters that end a line within a message. The messages come from a container, so
+        /// their line breaks need not match Environment.NewLine of this machine.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Appends the program's new log lines (the web API hands each line out once) to RawLog,
-        /// keeping the last lines only
+        /// keeping the last lines only. A message with line breaks in it is stored as several lines,
+        /// and each of them counts towards the limit. Blank lines are not stored.
+        /// If the limit falls within a message, only the end of that message is kept.
         /// </summary>
         public void AddLogs(WebServerApi.LogEntry[]? logs)
         {
-            // A null array, or one with only null entries, leaves RawLog untouched and raises no
-            // event.
+            // A null array, or one with only null entries and blank messages, leaves RawLog
+            // untouched and raises no event.
             if (logs is null)
                 return;
-            var lines = logs.Where(x => x is not null).Select(x => x.Message).ToList();
+            // Split before counting: TakeLast below must see lines, not whole messages.
+            var lines = logs.Where(x => x is not null)
+                .SelectMany(x => SplitLines(x.Message))
+                .ToList();
             if (lines.Count == 0)
                 return;
-            // RemoveEmptyEntries drops the empty piece after the trailing newline and any blank
-            // lines. With 998 lines stored and 5 new ones, 1003 lines result; TakeLast keeps 1000
-            // and drops the 3 oldest.
-            var all = RawLog.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Concat(lines);
-            // The trailing newline is removed again by the next call's Split.
+            // The stored text is split by the same rule as the new messages, so both count alike.
+            // With 998 lines stored and 5 new ones, 1003 lines result; TakeLast keeps 1000 and
+            // drops the 3 oldest.
+            var all = SplitLines(RawLog).Concat(lines);
+            // The trailing newline is removed again by the next call's SplitLines.
             RawLog = string.Join(Environment.NewLine, all.TakeLast(maxLines)) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The non-empty lines of a text, without their line breaks; none for null.
+        /// </summary>
+        private static string[] SplitLines(string? text)
+        {
+            if (text is null)
+                return Array.Empty<string>();
+            // RemoveEmptyEntries drops blank lines, the empty piece after a trailing line break and
+            // the one between the two characters of "\r\n". Lines of spaces only are kept.
+            return text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
